The contract facade can look up contract templates for detail, contracts by number and a supplier's last contract values, but only for one id or number at a time. Code that works through many contracts has to write its own loop, index the answers itself and take care not to ask twice for a supplier that comes up again.

Let callers hand over a whole collection of template ids, contract numbers or supplier ids and get the answers back by key. Repeats should be asked once, and keys with no answer must still appear. A missing collection or a null number should be rejected. Existing calls must behave exactly as today.

Three lookups in this facade take exactly one key. GetTemplateForDetail takes a template Guid beside its flag, ListContractsForNumber takes a number string, and ListLastValuesForSupplier takes a supplier Guid with ApplyRPE defaulting to true. Each makes a single proxy call and returns that answer bare, so nothing in the result is tied to the key that was asked for. A caller with twenty suppliers has to loop, keep a map from supplier to values, and decide what to do when a supplier turns up twice.

That need is not far-fetched. The contract import asks for last values with the SupplierId of the contract in hand, so it probably repeats the same question whenever several contracts belong to one supplier. I would have to read that loop to be sure, but the gap in the facade exists either way: the bookkeeping falls on each caller, although it is the same bookkeeping for all three lookups.

I want three batch methods, GetTemplatesForDetail, ListContractsForNumbers and ListLastValuesForSuppliers, each returning a Dictionary from key to exactly what the single method returns. A flat list would be simpler to produce, but it would lose the link between an answer and its key, and recovering it would mean relying on properties of the value objects. With a dictionary the caller indexes by the id it already holds.

The obvious alternative is a real bulk operation on IContractWS, with one round trip for the whole set. That changes the service contract and needs a matching server side, which is a much larger step than this facade can take alone. So the batch methods still make one proxy call per distinct key, and the comments have to say so plainly; otherwise someone will assume that a hundred ids cost one request. If a bulk operation arrives later, the public signatures can stay and only their bodies need to change.

The shared part goes into one private generic helper, LoadByKey, which takes the keys and a function that loads one of them. Each batch method passes a lambda calling its single counterpart instead of building the query again. That way ContractGetTemplateForDetailQuery and ListLastValuesForSupplierQuery are still filled in one place each, and a later change to how a query is built reaches both forms. GetProxy is also called once per lookup, just as it is when a caller loops by hand.

Take supplier ids A, B, A. With the present ListLastValuesForSupplier a plain loop makes three proxy calls and receives three unlabelled lists, the first and third answering the same question. With ListLastValuesForSuppliers the helper loads A, loads B, finds A already present and skips it, so there are two proxy calls and a dictionary with two entries. ApplyRPE is left out in both cases and arrives as true, because the batch method carries the same default. The existing comment says that only this one method defaults the flag, so it has to mention the new method as well.

Missing answers need care. The template screen falls back to its own object when GetTemplateForDetail gives null, so null is evidently a result that callers expect. For ids X and Y where the proxy returns null for Y, the dictionary holds both keys and Y maps to null. Dropping Y would make an indexer access throw and blur "asked, nothing there" with "never asked". The helper therefore stores whatever comes back without inspecting it.

Bad input is mostly settled by the dictionary. An empty collection gives an empty result and no proxy call. A null collection has no sensible meaning here, so the helper throws ArgumentNullException before doing anything. A null contract number fails with the same exception type when the helper checks for the key, which differs from ListContractsForNumber, where null goes straight to the proxy; that belongs in the method's comment. Numbers are compared with the default string comparison, so "a1" and "A1" are two keys and two calls, because I do not want to guess how the service treats case. If one lookup throws, the exception reaches the caller and the partial results are lost, which is safer than a dictionary that is silently short.

I am leaving GetNCNumber as a single lookup. The import assigns its result to a next contract number, so the value probably moves as contracts are created, and holding a set of such numbers invites using stale ones. The file header also needs attention: it says that every method returns the proxy's result as is, which the batch methods do not, so it should confine that statement to the single lookups and describe the batch ones separately.

A test should pin down that repeated ids produce one lookup each, that a null template keeps its key, that an empty collection yields an empty dictionary, and that a null collection and a null number both raise ArgumentNullException. It should also check that omitting the flag for several suppliers sends true. The existing signatures stay untouched and the new methods have names of their own, so overload resolution for current callers cannot shift.

@@ -3,7 +3,11 @@
  * instance that GetProxy() from BaseFacade supplies. Methods with several arguments first copy
  * them into a matching query object, so callers never build those objects themselves. Methods with
  * one argument or none pass it straight through. The class declares no fields of its own, and each
- * method returns the proxy's result as is.
+ * of these methods returns the proxy's result as is.
+ *
+ * The batch methods (GetTemplatesForDetail, ListContractsForNumbers, ListLastValuesForSuppliers)
+ * are the exception: they call their single counterpart once per distinct key and return the
+ * results in a dictionary. They save the caller the bookkeeping, not the round trips.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,29 @@
 {
     public class ContractFacade : BaseFacade<IContractWS>
     {
+        /// <summary>
+        /// Runs pLoad once for every distinct key, in the order the keys first appear, and stores
+        /// each result under its key, null results included. An exception from pLoad ends the run
+        /// and reaches the caller.
+        /// </summary>
+        private static Dictionary<TKey, TResult> LoadByKey<TKey, TResult>(IEnumerable<TKey> pKeys, Func<TKey, TResult> pLoad)
+        {
+            if (pKeys == null)
+            {
+                throw new ArgumentNullException("pKeys");
+            }
+
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in pKeys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, pLoad(key));
+                }
+            }
+            return results;
+        }
+
         public static List<CoBudgetItemVO> ListCoBudgetItems(bool pApplyRPEData)
         {
             return GetProxy().ListCoBudgetItems(pApplyRPEData);
@@ -67,9 +94,28 @@
             return GetProxy().GetTemplateForDetail(new ContractGetTemplateForDetailQuery{ApplyRpeData=pApplyRPEData,TempId=pTempId});
         }
 
+        /// <summary>
+        /// Batch form of GetTemplateForDetail, with one proxy call per distinct id. An id for which
+        /// the proxy returns null is kept in the result with a null value.
+        /// </summary>
+        public static Dictionary<Guid, COTemplateVO> GetTemplatesForDetail(bool pApplyRPEData, IEnumerable<Guid> pTempIds)
+        {
+            return LoadByKey(pTempIds, id => GetTemplateForDetail(pApplyRPEData, id));
+        }
+
         public static List<ContractVO> ListContractsForNumber(string pNumber)
         {
             return GetProxy().ListContractsForNumber(pNumber);
+        }
+
+        /// <summary>
+        /// Batch form of ListContractsForNumber, with one proxy call per distinct number. Numbers
+        /// that differ only in case count as distinct. Unlike the single form, a null number is
+        /// rejected with an ArgumentNullException.
+        /// </summary>
+        public static Dictionary<string, List<ContractVO>> ListContractsForNumbers(IEnumerable<string> pNumbers)
+        {
+            return LoadByKey(pNumbers, number => ListContractsForNumber(number));
         }
 
         public static int GetNCNumber(string ContractPrefix)
@@ -78,12 +124,21 @@
         }
 
         /// <summary>
-        /// ApplyRPE defaults to true here, whereas the other methods require the flag, so
-        /// ListLastValuesForSupplier(id) sends ApplyRpe = true.
+        /// ApplyRPE defaults to true here and in ListLastValuesForSuppliers, whereas the other
+        /// methods require the flag, so ListLastValuesForSupplier(id) sends ApplyRpe = true.
         /// </summary>
         public static List<COValueVO> ListLastValuesForSupplier(Guid SupplierID, bool ApplyRPE = true)
         {
             return GetProxy().ListLastValuesForSupplier(new ListLastValuesForSupplierQuery {SupplierId=SupplierID,ApplyRpe=ApplyRPE});
         }
+
+        /// <summary>
+        /// Batch form of ListLastValuesForSupplier, with one proxy call per distinct supplier. The
+        /// same ApplyRPE value is sent for all of them.
+        /// </summary>
+        public static Dictionary<Guid, List<COValueVO>> ListLastValuesForSuppliers(IEnumerable<Guid> SupplierIDs, bool ApplyRPE = true)
+        {
+            return LoadByKey(SupplierIDs, id => ListLastValuesForSupplier(id, ApplyRPE));
+        }
     }
 }
